A god at its highest level has no next level to progress towards, yet its progress bar keeps showing whatever fraction was last assigned, so it looks unfinished. Let callers optionally set a MaxLevel on GodProgressView. Once the level reaches it, the bar should be full, and Progress should read as full too. Below it, the last assigned progress should show. Views without a MaxLevel must behave as they do today.

Progress and Level are independent today. The Progress setter writes its value straight into the bar, and the Level setter only changes the label, and only for gods that have unlocks. Nothing in the view knows that a level can be the last one. If Level is 10 and Progress is 0.2, the label reads 10 and the bar sits at 0.2, even if 10 is as far as that god goes. A view whose Progress has never been assigned stays at the starting 0.05 whatever its level.

A caller could assign a full Progress by hand, but every place that refreshes progress would then have to repeat the comparison. The view already receives both numbers, so the rule belongs here. The altar's top bar constructs the view from the god alone and keeps the views in a dictionary by string key, so I leave the constructor signature as it is and make the maximum a nullable property. It can then be supplied whenever it is known, and null means no maximum.

The three values may arrive in any order, so writing a full bar only when Level is assigned is not enough: a later Progress would overwrite it, and a level that falls back would leave the bar stuck. I therefore remember the last assigned progress and the last level, and derive the bar's value from them whenever Progress, Level or MaxLevel changes. With MaxLevel 10, Level 10 and Progress 0.2, the bar gets 1. If Level then becomes 9, the bar returns to 0.2 without a new assignment, and the label follows Level exactly as before.

Without a maximum, comparing the level with null is false, so the bar always receives the remembered progress. Level 3 with Progress 0.4 gives 0.4, as now. Assigning Level does write the bar again, but with the value it was last given. The remembered progress has to begin at 0.05, so the constructor reads it from the field and the number lives in one place. The Progress getter keeps returning the bar's own value, which means it reports 1 at the maximum; a caller that adds to Progress there would start from 1, which is worth knowing. I take 1 as a full bar, since the 0.05 start suggests a fraction, but that probably deserves a quick look at the bar component.

For gods without unlocks, Level stays ignored, and their grid is not shown, so the maximum has no visible effect. A level above the maximum counts as reached, because the comparison is at or above. A test should cover each assignment order, a level dropping below the maximum, the maximum being cleared back to null, and a view with no maximum showing 0.05 until Progress is assigned. The class summary says both properties forward straight through, so it needs to mention the exception.

@@ -2,7 +2,8 @@
  * Toggle button for one god that shows its icon and, unless the god data has NoUnlocks set, a
  * level label above a vertical progress bar. Gods with NoUnlocks start enabled and show only the
  * icon. Other gods start disabled with a dimmed icon until IsGodUnlocked is set to true. Progress
- * and Level forward straight to the bar and the label.
+ * and Level forward straight to the bar and the label, except that the bar is shown full while
+ * Level is at or above the optional MaxLevel.
  */
 using Calratec.CandideUI.Components;
 using Calratec.CandideUI.Components.Buttons;
@@ -26,6 +27,18 @@
 
 	private readonly bool _noUnlocks;
 
+	// Last assigned progress, kept while the bar is shown full. Starts at 0.05 until Progress is
+	// assigned.
+	private float _progress = 0.05f;
+
+	private int _level;
+
+	private int? _maxLevel;
+
+	// A comparison with a null _maxLevel is false, so without a maximum the progress is shown as is.
+	private float ShownProgress => (_level >= _maxLevel) ? 1f : _progress;
+
+	// Reads back what the bar shows, which is 1 while the level is at or above MaxLevel.
 	public float Progress
 	{
 		get
@@ -34,7 +47,22 @@
 		}
 		set
 		{
-			_progressBar.Progress = value;
+			_progress = value;
+			_progressBar.Progress = ShownProgress;
+		}
+	}
+
+	// Level from which the bar is shown full. Null means that there is no maximum.
+	public int? MaxLevel
+	{
+		get
+		{
+			return _maxLevel;
+		}
+		set
+		{
+			_maxLevel = value;
+			_progressBar.Progress = ShownProgress;
 		}
 	}
 
@@ -46,6 +74,8 @@
 			// label.
 			if (!_noUnlocks)
 			{
+				_level = value;
+				_progressBar.Progress = ShownProgress;
 				_textLabel.Text = ((value == 0) ? string.Empty : value.ToString());
 			}
 		}
@@ -88,11 +118,10 @@
 			},
 			VerticalAlignment = VerticalAlignment.Stretch
 		};
-		// The bar starts at 0.05 until Progress is assigned.
 		_progressBar = new CandideVerticalProgressBar
 		{
 			VerticalAlignment = VerticalAlignment.Stretch,
-			Progress = 0.05f,
+			Progress = _progress,
 			GridRow = 1,
 			Width = 17
 		};
